A Get Variable step always waits 10 ms after its read, and nobody can change that. Slow objects may need a longer pause, and a fast sequence spends an instruction and 10 ms it may not want. Let the user choose the pause per step in whole milliseconds, from 0 to 65535, where 0 means no wait instruction at all. New steps keep 10 ms and generate exactly what they do today. The step's size must be right as soon as the pause changes, copies must keep the pause, and the description should mention it when it is not 10 ms.

The step generates two real instructions: a read built from Index and SubIndex, and a wait added as the literal 0xD2C02400000000A with the label "Wait 10 ms". The wait is appended in every case, and Size then grows by a literal 2. Nothing about the pause can be set from outside, so the only ways to get a different one are to add another wait elsewhere or to live with this one.

That is awkward in both directions. If 10 ms is too short, the user has to stack something behind the step. If it is not needed, the step still takes up an instruction and the time. The pause belongs to this step, because this step is what puts it there, so the setting should sit next to Index and SubIndex and not in a separate function.

The first question is whether the wait literal can safely carry another number. The read value has the subindex in bits 56 to 63, the index in bits 40 to 55, a pattern byte 0x41 in bits 32 to 39 and zeros below. Written out to sixteen digits, the wait literal is 0x0D2C02400000000A, which falls into the same shape: 0x0D, 0x2C02, 0x40, and then a low half of 0x0000000A. That low half is 10, which matches the label. So the upper half is fixed, and the time is the number in the lower half. This is an inference from the layout and the label, so it is worth confirming on a controller with a clearly longer pause.

I keep the setting at UInt16. The low half probably has room for more, but 65535 ms is already over a minute, and sixteen bits cannot reach the fixed pattern above them. The class already uses UInt16 for its small numbers. A numeric property also spares me parsing: Index and SubIndex are strings because object addresses are customarily written in hexadecimal, whereas a time in milliseconds is an ordinary number.

For the default, the generated text has to stay identical, not merely equal in value, because I do not want existing macros to look changed. The literal has no leading zero after 0x. Formatting the combined value with the "X" format also drops leading zeros, so 10 yields 0xD2C02400000000A again, and the label built from the number reads "Wait 10 ms". A fixed width of sixteen digits would add a zero and alter the text, so I avoid it.

Two examples show the effect. With index 0x6040, subindex 0x00 and the default pause, the present code emits the read value 0x0060404100000000 in decimal text, then the 10 ms wait, and Size ends at 2. The new code gives the same two entries and the same Size. With the pause set to 50, the read is unchanged, the second entry becomes 0xD2C024000000032 labelled "Wait 50 ms", and Size is still 2. Today there is no way to ask for that.

Zero needs a decision. I could emit a wait of 0 ms, but that spends an instruction on nothing, and I would have to guess how the controller treats it. Leaving the instruction out is what a user who types 0 most likely means. The read then stands alone and Size is 1, so the literal 2 has to give way to a count that depends on the setting.

That makes Size more delicate than before. Until now it comes out as 2 after every successful generation, so it hardly matters when it is refreshed. Once it can be 1 or 2, anything that adds up step sizes between changing the pause and generating the macro would work with an outdated number. So the setter brings Size in line before it raises its own notifications, and generation uses the same count. One small method holds the rule, so the two places cannot drift apart.

Generation also resets Size to 0 before it checks the address, so an address the controller does not know leaves Size at 0 when the exception is thrown. I leave that alone and only reword the comment, which currently promises a final value of 2. The conversions of Index and SubIndex to 32-bit numbers run before the lookup, and their results are then overwritten. I keep the calls, since they may reject text that the lookup would treat differently, but I stop storing values nobody reads.

The copy constructor must carry the pause, since ComposerMacro copies steps through it, and a copy that silently went back to zero would lose its wait. Order matters here. Setting the pause writes Size, so it has to come before Size is copied; that way the copy ends with whatever Size the origin holds, exactly as now. The factory builds a step from a delegate and a controller, and that constructor sets 10 ms itself, so its signature does not change.

Description is what tells two steps apart in a list, so a pause other than the default should show there. I append it only when it differs from 10 ms: the default text stays "Get; Index: 0x6040; SubIndex: 0x00", a 50 ms step ends in "; Wait: 50 ms", and a step without a pause ends in "; No wait". Always showing it would change the text of every existing step for no benefit. The setter announces Description too, as the address setters do.

Inside generation I move the construction of each instruction into its own method. With a conditional second instruction, the packing, its comment and the new formatting would otherwise crowd the part that decides what goes into the macro. The existing remarks about how an oversized index or subindex behaves in the shifts move along with the read, because that arithmetic does not change. The two fixed patterns become named constants next to the fields.

One thing lies outside this class. If steps are saved to a project file, the code that does it probably names the fields it stores and will not know this one. A step rebuilt through the normal constructor would then come back with 10 ms, which is today's behaviour and harmless for old files, but a changed pause would be lost on reload. I do not touch any stored format here; whether saving needs to follow still has to be checked.

Tests should pin the default first: a new step gives the exact wait text 0xD2C02400000000A, the label "Wait 10 ms", Size 2 and the unchanged description. Then 50 gives the value above, 65535 gives 0xD2C02400000FFFF with the upper part intact, and 0 gives only the comment entry and the read, with Size 1. Size should already be 1 right after setting 0, before any generation, and return to 2 when a pause is set again. A copy of a step with a changed pause should generate the same macro as its origin, and an unknown address should still throw and leave Size at 0.

@@ -1,10 +1,11 @@
 /*
- * Models a step that reads one controller object, addressed by index and subindex strings, and
- * turns it into a macro. Setters store values and raise change notifications, and Description is
- * re-announced whenever the address changes. getMacroCode checks the address against the
- * controller's object list and packs index and subindex into one 64-bit instruction value. It then
- * adds a fixed instruction labelled "Wait 10 ms" and sets Size to the count of those two
- * instructions. There is no field visibility switching, so RefreshFieldsVisibility does nothing.
+ * Models a step that reads one controller object, addressed by index and subindex strings, waits
+ * for a selectable time and turns both into a macro. Setters store values and raise change
+ * notifications, and Description is re-announced whenever the address or the wait time changes.
+ * getMacroCode checks the address against the controller's object list and packs index and
+ * subindex into one 64-bit instruction value. A wait instruction follows unless the wait time is
+ * zero. Size is the number of those instructions, one or two, and follows the wait time as soon
+ * as it is set. There is no field visibility switching, so RefreshFieldsVisibility does nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +23,23 @@
         private string _sLabel;
         private string _sIndex;
         private string _sSubindex;
+        private UInt16 _u16WaitTime;
+
+        /// <summary>
+        /// Wait time in milliseconds that a new step starts with.
+        /// </summary>
+        private const UInt16 DefaultWaitTime = 10;
+
+        /// <summary>
+        /// Fixed part of a read instruction; index and subindex are placed above it.
+        /// </summary>
+        private const UInt64 ReadPattern = 0x0000004100000000UL;
+
+        /// <summary>
+        /// Fixed upper half of a wait instruction; the lower half carries the time in
+        /// milliseconds.
+        /// </summary>
+        private const UInt64 WaitPattern = 0x0D2C024000000000UL;
 
         [Display(AutoGenerateField = false)]
         public MotionController SelectedController
@@ -43,7 +61,8 @@
 
         /// <summary>
         /// getMacroCode runs at the end, so the controller must resolve the default object
-        /// 0x6040/0x00 or the constructor throws; on success Size is 2.
+        /// 0x6040/0x00 or the constructor throws. The wait time starts at 10 ms, so on success
+        /// Size is 2.
         /// </summary>
         public GetVariableFunction(OnChangedValuesDelegate valuesDelegate, MotionController mc)
         {
@@ -54,6 +73,7 @@
             Label = "";
             Index = "0x6040";
             SubIndex = "0x00";
+            WaitTime = DefaultWaitTime;
 
             getMacroCode();
         }
@@ -70,6 +90,8 @@
                 _myMC = ((GetVariableFunction)origin_func).SelectedController;
                 Active = ((GetVariableFunction)origin_func).Active;
                 Delegate = ((GetVariableFunction)origin_func).Delegate;
+                // Setting the wait time also sets Size, so it has to come before Size is copied.
+                WaitTime = ((GetVariableFunction)origin_func).WaitTime;
                 Size = ((GetVariableFunction)origin_func).Size;
                 Comment = ((GetVariableFunction)origin_func).Comment;
 
@@ -114,8 +136,18 @@
         [Display(AutoGenerateField = false)]
         public string Description
         {
-            // Example: the constructor defaults give "Get; Index: 0x6040; SubIndex: 0x00".
-            get { return "Get; Index: " + Index + "; SubIndex: " + SubIndex; }
+            // Example: the constructor defaults give "Get; Index: 0x6040; SubIndex: 0x00". Only a
+            // wait time other than the default is appended, as "; Wait: 50 ms" or "; No wait".
+            get
+            {
+                string strDescription = "Get; Index: " + Index + "; SubIndex: " + SubIndex;
+
+                if (WaitTime != DefaultWaitTime)
+                {
+                    strDescription += (WaitTime == 0) ? "; No wait" : "; Wait: " + WaitTime + " ms";
+                }
+                return strDescription;
+            }
         }
 
         [Display(AutoGenerateField = false)]
@@ -211,42 +243,91 @@
             }
         }
 
+        /// <summary>
+        /// Pause after the read in milliseconds, from 0 to 65535. Zero leaves the wait instruction
+        /// out of the macro.
+        /// </summary>
+        [Display(Name = "Wait time (ms)", Order = 3)]
+        public UInt16 WaitTime
+        {
+            get { return _u16WaitTime; }
+            set
+            {
+                _u16WaitTime = value;
+
+                // The wait time decides how many instructions the step needs, so Size is brought in
+                // line here and does not stay outdated until the next getMacroCode.
+                Size = getInstructionCount();
+
+                OnPropertyChanged("WaitTime");
+                OnPropertyChanged("Description");
+            }
+        }
+
         public EmclMacro getMacroCode()
         {
             EmclMacro auxMacro = new EmclMacro();
-            UInt64 u64Aux;
-
-            // Reset so Size ends at 2, the two instructions after the uncounted comment entry,
-            // however often this runs.
+
+            // Reset so that an address rejected below leaves Size at 0. On success Size ends at the
+            // instruction count, which does not include the comment entry.
             Size = 0;
 
             auxMacro.Instructions.Add(new MacroInstruction("", "", "", Comment));
 
-            UInt64 u64Dev;
-            UInt64 u64Index;
-            u64Index = DataConverter.getNumericValueU32(Index);
-            u64Dev = DataConverter.getNumericValueU32(SubIndex);
+            // Both parts go through the 32-bit conversion before the controller is asked; the
+            // values themselves are only needed when the read instruction is built.
+            DataConverter.getNumericValueU32(Index);
+            DataConverter.getNumericValueU32(SubIndex);
             // An address the controller cannot find aborts generation with a bare Exception before
             // any instruction value is built.
             if (_myMC.getObjectByIndex(Index, SubIndex) == null) throw new Exception();
 
-            // The subindex lands in bits 56–63 and the index in bits 40–55, above a fixed pattern
-            // in the lower bits. With index 0x6040 and subindex 0x00 the value is
-            // 0x0060404100000000. A subindex above 0xFF loses its high bits in the shift, and an
-            // index above 0xFFFF overlaps the subindex bits.
-            u64Dev = DataConverter.getNumericValueU64(SubIndex) << 56;
-            u64Index = DataConverter.getNumericValueU64(Index) << 40;
-
-            u64Aux = 0x0000004100000000UL | u64Dev | u64Index;
-            auxMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", u64Aux.ToString(), "Get Value"));
-
-            // Appended after the read in every case; together with it this gives the fixed Size of
-            // 2.
-            auxMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0xD2C02400000000A", "Wait 10 ms"));
-
-            Size += 2;
+            auxMacro.Instructions.Add(getReadInstruction());
+
+            // A wait time of zero leaves the read as the only instruction.
+            if (WaitTime > 0)
+            {
+                auxMacro.Instructions.Add(getWaitInstruction());
+            }
+
+            Size = getInstructionCount();
 
             return auxMacro;
+        }
+
+        /// <summary>
+        /// Number of instructions the step needs: the read, and the wait when a wait time is set.
+        /// The comment entry is not counted.
+        /// </summary>
+        private UInt16 getInstructionCount()
+        {
+            return (UInt16)((WaitTime > 0) ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Builds the read of the addressed object. The subindex lands in bits 56–63 and the index
+        /// in bits 40–55, above a fixed pattern in the lower bits. With index 0x6040 and subindex
+        /// 0x00 the value is 0x0060404100000000. A subindex above 0xFF loses its high bits in the
+        /// shift, and an index above 0xFFFF overlaps the subindex bits.
+        /// </summary>
+        private MacroInstruction getReadInstruction()
+        {
+            UInt64 u64Dev = DataConverter.getNumericValueU64(SubIndex) << 56;
+            UInt64 u64Index = DataConverter.getNumericValueU64(Index) << 40;
+            UInt64 u64Aux = ReadPattern | u64Dev | u64Index;
+
+            return new MacroInstruction("0x2c05", "0x03", u64Aux.ToString(), "Get Value");
+        }
+
+        /// <summary>
+        /// Builds the wait that follows the read. The value is written in hexadecimal without
+        /// leading zeros, so 10 ms gives 0xD2C02400000000A.
+        /// </summary>
+        private MacroInstruction getWaitInstruction()
+        {
+            UInt64 u64Aux = WaitPattern | WaitTime;
+
+            return new MacroInstruction("0x2c05", "0x03", "0x" + u64Aux.ToString("X"), "Wait " + WaitTime + " ms");
         }
 
         /// <summary>
